A boss encounter only starts combat when the scripted dialogue panel closes. If the quest has no boss event and the encounter has no scripted event of its own, no dialogue is shown. That panel then never closes, so the boss characters stand on the tile and the fight never begins.

There is a second problem when dialogue is shown. If the panel closes before the NPCs have been placed on the grid, combat is set up too early, before the NPCs have their cells and final positions.

A boss encounter should always reach combat, with or without dialogue, and only after its NPCs are placed.

Besides holding back the tile transition, StartEncounter does four things. It spawns one NPC per prefab in Characters and hands them to the scripted dialogue manager. It shows either quest.Quest.BossEvent or ScriptedEventToRun. It subscribes DialogueClosed to OnScriptedSceneUiPanelClose. Finally it starts FindValidPositionsOnTile. Everything that leads to combat hangs off DialogueClosed. That handler builds the BattleEncounter, instantiates the CombatEncounter prefab, triggers combat, sets the player override position and starts DelayUntilCombatStart.

The trouble is that the subscription is made even when neither event string is set. The doc comment on ScriptedEventToRun says plainly that an empty value means no dialogue is shown. With no dialogue, no panel opens, so OnScriptedSceneUiPanelClose never fires for this encounter. DialogueClosed never runs, no battle is added to the tile, and the handler stays subscribed. FindValidPositionsOnTile still places the NPCs and sets READY_TO_TRANSITION_IN to true, so the player walks into a boss room where the boss just stands there. A boss encounter that wants to skip straight to the fight has no way to do it.

The second weakness is a race between the two paths that StartEncounter sets going. FindValidPositionsOnTile has to position the cell grid, wait on Initialize and keep polling CheckIfGridSetup before it can call SetNpcPositions. DialogueClosed does not check any of that. If the player closes the dialogue quickly, the battle is built and combat triggered while NpcCells may still be empty. The NPCs may still sit where they were instantiated, at this encounter object's position. Once the state reaches Combat, DelayUntilCombatStart copies each NPC's position onto its enemy and indexes NpcCells[i]. On a fast close that means enemies placed at that spot, or an index error on the empty list. The player override is read from CellGrid.FarLeftX, BottomY and TopY at that moment too. Those are probably only meaningful after PositionCellGrid has run.

Both problems have one fix. Combat setup should be a single step that can be asked for from more than one place. It should run exactly once, and it should not run before the NPCs are placed. I split the body of DialogueClosed into a private StartBossCombat that holds the battle-building code unchanged. RequestBossCombat sets a flag so a second request does nothing. It then starts a small coroutine, DelayUntilNpcsPlaced, that waits for mNpcPositionsReady before calling StartBossCombat. FindValidPositionsOnTile sets mNpcPositionsReady to true at its very end, after SetNpcPositions and after READY_TO_TRANSITION_IN. DialogueClosed keeps its shutdown check and its self-unsubscribe, and calls RequestBossCombat instead of doing the work inline.

In StartEncounter I pick the event first: the quest's BossEvent when it is not "", otherwise ScriptedEventToRun. The comparison with "" is the same one the current if/else makes, so the chosen string is the same in every case, including a null BossEvent. When the chosen event is not "", the code shows it and subscribes DialogueClosed, as today. When it is "", nothing is subscribed and RequestBossCombat is called directly. That call starts the wait coroutine before FindValidPositionsOnTile has even been started. This is fine, because the coroutine only checks the flag and yields until placement is finished.

I considered calling StartBossCombat from the end of FindValidPositionsOnTile when there is no dialogue. That would fix the silent case but leave the dialogue race untouched. It would also spread the once-only logic over two places. Another option is to have DialogueClosed itself wait inside a coroutine. But it is an event handler, and it should unsubscribe at once so a second panel close cannot queue a second fight. The flag plus one waiting coroutine covers both paths the same way.

DelayUntilNpcsPlaced also checks for GameState.ShuttingDown on each pass. If the game starts shutting down while the grid is still being set up, it stops without building a battle. That matches what DialogueClosed already does during shutdown, where it skips all combat work. Nothing else changes in the shutdown rule: during shutdown DialogueClosed still does nothing and stays subscribed.

Here is the no-dialogue case with both event strings empty. Today the NPCs get placed, READY_TO_TRANSITION_IN becomes true, and the tile's battleEncounter list gets nothing. With the change, RequestBossCombat runs inside StartEncounter. The wait coroutine yields until FindValidPositionsOnTile finishes, then StartBossCombat adds one bossBattle, triggers combat, and hands off to DelayUntilCombatStart. That moves each enemy onto the cell SetNpcPositions picked.

Now the dialogue case with BossEvent set, where the player closes the panel while CheckIfGridSetup is still being polled. Today the battle is built and combat triggered at that instant, with NpcCells still empty. With the change, DialogueClosed unsubscribes and requests combat, but StartBossCombat only runs once mNpcPositionsReady is true. By then every NPC has its cell and final position, and the player override is computed from a grid that has been positioned. If the panel closes after placement, the wait ends on its first check, so the StartBossCombat call is not delayed.

The battle-building code moves over as it stands, only re-indented for its new method. The enemies are still added in NPC order. Utility.AddEnemyToObject and SetStageObject run in the same sequence. The CombatEncounter prefab path, the CustomEnemyPositions flag and the SetBattle and ManuallyTriggerCombat calls are untouched. The player override formula is also unchanged: FarLeftX 0, cell width 100, BottomY 0 and TopY 600 still give (300, 255, 0). DelayUntilCombatStart itself does not change. It can now count on NpcCells having been filled by the time it runs, as long as the subclass override follows its contract.

DialogueClosed stays protected with the same signature, so a subclass that refers to it still compiles. The NecromancerBossEncounter override of SetNpcPositions is called at the same point in FindValidPositionsOnTile as before. The five new members are private, so subclasses see no new surface. StartEncounter keeps its signature, and the quest data it reads is the same.

Several comments become false or incomplete and need fixing. The header says combat is built when the dialogue panel closes. It needs to say that combat is also started when there is no dialogue, and that it waits for NPC placement. The ScriptedEventToRun doc needs to say what happens when no dialogue is shown. The comment about the handler unsubscribing itself moves inside the branch that subscribes. The SetNpcPositions doc should note that combat setup waits for it to return. The comment at the end of FindValidPositionsOnTile should mention that combat may now start.

A test should pin down four things. An encounter with both event strings empty adds exactly one battle to the current tile, and does so only after SetNpcPositions has run. An encounter with a dialogue that closes before the grid is set up does not trigger combat until placement is complete. Two panel-close notifications, or a close arriving on a no-dialogue encounter, still produce a single battle. A shutdown during grid setup produces no battle at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss encounter in stages. StartEncounter spawns the boss characters, shows the quest's
  * boss dialogue, and starts a coroutine that builds the cell grid and lets a subclass place the
- * NPCs on cells. When the scripted dialogue panel closes, DialogueClosed builds a battle from the
- * NPCs and triggers combat. DelayUntilCombatStart then waits for the Combat state, moves each
- * combat enemy onto its NPC's position and cell, and hides the NPCs. NPCs and NpcCells are
- * parallel lists, so entry i of each must describe the same character.
+ * NPCs on cells. Combat is requested when the scripted dialogue panel closes, or straight away
+ * when no dialogue is shown. Either way the battle is only built from the NPCs, and combat
+ * triggered, once the NPCs have been placed, and only once per encounter.
+ * DelayUntilCombatStart then waits for the Combat state, moves each combat enemy onto its NPC's
+ * position and cell, and hides the NPCs. NPCs and NpcCells are parallel lists, so entry i of each
+ * must describe the same character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,19 @@
     protected List<Cell> NpcCells = new List<Cell>();
     /// <summary>
     /// Used only when the quest's BossEvent is empty; an empty value here means no dialogue is
-    /// shown.
+    /// shown, and combat then starts as soon as the NPCs have been placed.
     /// </summary>
     public string ScriptedEventToRun = "";
+
+    /// <summary>
+    /// Set once FindValidPositionsOnTile has placed the NPCs; combat setup waits for it.
+    /// </summary>
+    private bool mNpcPositionsReady = false;
+
+    /// <summary>
+    /// Set by the first combat request so the battle is built only once per encounter.
+    /// </summary>
+    private bool mCombatRequested = false;
 
     public void StartEncounter(CachedQuest quest)
     {
@@ -44,18 +56,22 @@
 
         ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.AddRange(NPCs);
 
-        if (quest.Quest.BossEvent != "")
-        {
-            ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(quest.Quest.BossEvent);
-        }
-        else if (ScriptedEventToRun != "")
-        {
-            ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(ScriptedEventToRun);
-        }
-
-        // The handler unsubscribes itself once it runs, so one dialogue close sets up combat only
-        // once.
-        EventManager.Instance.OnScriptedSceneUiPanelClose += DialogueClosed;
+        string bossEvent = quest.Quest.BossEvent != "" ? quest.Quest.BossEvent : ScriptedEventToRun;
+
+        if (bossEvent != "")
+        {
+            ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(bossEvent);
+
+            // The handler unsubscribes itself once it runs, so one dialogue close sets up combat
+            // only once.
+            EventManager.Instance.OnScriptedSceneUiPanelClose += DialogueClosed;
+        }
+        else
+        {
+            // No dialogue means no panel close to wait for, so combat is requested now and begins
+            // once the NPCs have been placed.
+            RequestBossCombat();
+        }
 
         StartCoroutine(FindValidPositionsOnTile());
     }
@@ -67,40 +83,79 @@
         {
             EventManager.Instance.OnScriptedSceneUiPanelClose -= DialogueClosed;
 
-            BattleEncounter bossBattle = new BattleEncounter();
-
-            //Add our boss characters
-            for (int i = 0; i < NPCs.Count; i++)
+            RequestBossCombat();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the boss battle to start. Only the first request counts, and the battle itself is
+    /// built only after the NPCs have been placed on their cells.
+    /// </summary>
+    private void RequestBossCombat()
+    {
+        if (mCombatRequested)
+        {
+            return;
+        }
+
+        mCombatRequested = true;
+
+        StartCoroutine(DelayUntilNpcsPlaced());
+    }
+
+    private System.Collections.IEnumerator DelayUntilNpcsPlaced()
+    {
+        // Polls once per frame until FindValidPositionsOnTile has finished, so NpcCells and the
+        // NPC positions are final before the battle reads them.
+        while (!mNpcPositionsReady)
+        {
+            // Like DialogueClosed, no combat is set up while the game is shutting down.
+            if (StateManager.Instance.CurrentGameState == GameState.ShuttingDown)
             {
-                // Each character prefab needs both BaseEnemyStageObject and BaseUnitStageObject
-                // components, or GetComponent returns null here.
-                var npcId = NPCs[i].GetComponent<BaseEnemyStageObject>().EnemyId;
-
-                // Enemies are added in NPC order, so enemy i in the encounter matches NPCs[i] in
-                // DelayUntilCombatStart.
-                bossBattle.AddEnemyId(npcId, EnemyVariantType.Normal);
-
-                var enemy = Utility.AddEnemyToObject(null, npcId, true);
-
-                enemy.SetStageObject(NPCs[i].GetComponent<BaseUnitStageObject>());
+                yield break;
             }
-            TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter.Add(bossBattle);
-
-            var combatGo = Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/CombatEncounter.prefab"), new Vector3(0, 0, 0), Quaternion.identity);
-            combatGo.transform.parent = GameObject.Find("CombatEncounters").transform;
-
-            CombatEncounter encounter = combatGo.GetComponent<CombatEncounter>();
-            encounter.CustomEnemyPositions = true;
-            encounter.SetBattle(ref bossBattle, true);
-            encounter.ManuallyTriggerCombat(true);
-
-            // Places the player three cells in from the left edge, 45 units below the grid's
-            // vertical middle. For example, FarLeftX 0, cell width 100, BottomY 0 and TopY 600
-            // give (300, 255, 0).
-            CustomUnitGenerator.PlayerPosOverride = new Vector3(CellGrid.FarLeftX + CellGrid.WIDTH_OF_CELL * 3, CellGrid.BottomY + (CellGrid.TopY - CellGrid.BottomY) * 0.5f - 45f, 0);
-
-            StartCoroutine(DelayUntilCombatStart(encounter));
-        }
+
+            yield return null;
+        }
+
+        StartBossCombat();
+    }
+
+    private void StartBossCombat()
+    {
+        BattleEncounter bossBattle = new BattleEncounter();
+
+        //Add our boss characters
+        for (int i = 0; i < NPCs.Count; i++)
+        {
+            // Each character prefab needs both BaseEnemyStageObject and BaseUnitStageObject
+            // components, or GetComponent returns null here.
+            var npcId = NPCs[i].GetComponent<BaseEnemyStageObject>().EnemyId;
+
+            // Enemies are added in NPC order, so enemy i in the encounter matches NPCs[i] in
+            // DelayUntilCombatStart.
+            bossBattle.AddEnemyId(npcId, EnemyVariantType.Normal);
+
+            var enemy = Utility.AddEnemyToObject(null, npcId, true);
+
+            enemy.SetStageObject(NPCs[i].GetComponent<BaseUnitStageObject>());
+        }
+        TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter.Add(bossBattle);
+
+        var combatGo = Instantiate(Loader.Instance.LoadAsset("Prefabs/CodeObjects/CombatEncounter.prefab"), new Vector3(0, 0, 0), Quaternion.identity);
+        combatGo.transform.parent = GameObject.Find("CombatEncounters").transform;
+
+        CombatEncounter encounter = combatGo.GetComponent<CombatEncounter>();
+        encounter.CustomEnemyPositions = true;
+        encounter.SetBattle(ref bossBattle, true);
+        encounter.ManuallyTriggerCombat(true);
+
+        // Places the player three cells in from the left edge, 45 units below the grid's
+        // vertical middle. For example, FarLeftX 0, cell width 100, BottomY 0 and TopY 600
+        // give (300, 255, 0).
+        CustomUnitGenerator.PlayerPosOverride = new Vector3(CellGrid.FarLeftX + CellGrid.WIDTH_OF_CELL * 3, CellGrid.BottomY + (CellGrid.TopY - CellGrid.BottomY) * 0.5f - 45f, 0);
+
+        StartCoroutine(DelayUntilCombatStart(encounter));
     }
 
     protected System.Collections.IEnumerator DelayUntilCombatStart(CombatEncounter encounter)
@@ -171,15 +226,17 @@
         SetNpcPositions();
 
         // The grid is hidden again once the NPCs are placed, and the tile is then free to
-        // transition in.
+        // transition in and any pending combat request may start the battle.
         CombatEngineTIO.Instance.CellGrid.gameObject.SetActive(false);
 
         TioDungeons.Instance.READY_TO_TRANSITION_IN = true;
+
+        mNpcPositionsReady = true;
     }
 
     /// <summary>
     /// Hook for subclasses; the base version places nothing. An override must add one cell to
-    /// NpcCells per NPC, in NPC order.
+    /// NpcCells per NPC, in NPC order. Combat setup waits until this has returned.
     /// </summary>
     protected virtual void SetNpcPositions()
     {
